The three user lookups in DatabaseHelper each carry their own copy of the same steps: build a Parameters collection, run the query through DatabaseContext, check for a first row, read a column with ToString, and fall back to an empty string. The two lookups by id even repeat the same query text and parameter. Any fix to the shared behaviour, such as how a missing row or a null column is treated, has to be made three times and can easily drift. The lookups should share one implementation, with every result exactly as it is today.

Today every public method in DatabaseHelper is a self-contained copy of one pattern. Each declares a result string initialised to "", writes out a query text, creates a ZalvoviaConnector.Classes.Parameters collection, adds a single Parameter, calls DatabaseContext.ExecuteQueryDT, and, if dt.Rows.Count is greater than zero, reads one column of Rows[0] through ToString. The only things that vary are the query text, the parameter (name, DbType and value) and the column being read. GetUserEmailById and GetUserNameById agree even further: both use "SELECT * FROM Users WHERE Id = ?" with an "@UserId" Int32 parameter, and differ only in reading "Email" or "UserName".

The cost of this is that the rules about what a lookup returns live in three places. The comment that explains how a database null turns into an empty string sits only in the first method, and GetUserNameById needs its own comment just to say it is the same lookup with another column. A later change to, say, the empty-row fallback would need three matching edits, and nothing would flag a missed one.

I want one private helper that takes the query, the already-built Parameter and the column name, and does the rest: wraps the parameter in a Parameters collection, runs ExecuteQueryDT, and returns Rows[0][column].ToString() or "" when there are no rows. On top of it, a second small helper handles the lookup by id, so the id query text and the "@UserId" Int32 parameter are written once. GetUserEmailById and GetUserNameById then shrink to one call each with "Email" and "UserName", and GetUserEmailByUserName calls the general helper with its own query, its "@Name" String parameter and "Email".

I considered letting the helper build the Parameter itself from a name, a DbType and an object value. That would give it a wider, looser signature and would move the typed construction away from the public methods, where the reader can see which DbType goes with which input. Passing a ready Parameter keeps each public method honest about what it binds and keeps the helper to exactly what the three copies share. I also considered one helper keyed by the WHERE column name and building the query text from it. That brings in string assembly of SQL for no real gain, and it would tie "Id" and "Username" together even though their parameters differ in type and name. Keeping the full query text as a literal where it is used is simpler and changes nothing about what reaches the database.

Everything observable has to stay the same. The query strings are still character for character "SELECT * FROM Users WHERE Id = ?" and "SELECT * FROM Users WHERE Username = ?". The parameter names stay "@UserId" and "@Name" with the same DbType values, and there is still one parameter per call. The placeholders are positional "?", so the parameter names probably matter little to the connector, but I keep them anyway. Column names stay "Email" and "UserName", and ToString is still what turns the cell into a string, so a DBNull still comes out as "".

Two examples make the equivalence concrete. For GetUserEmailById(-1), the current code runs the id query with -1, gets an empty table, skips the if block and returns "". With the helper, the same query and parameter go in, Rows.Count is 0, and the helper returns its "" initial value, so the result is still "". For GetUserNameById with the id of an existing user whose UserName is "alice", both versions return "alice" from Rows[0]["UserName"], and GetUserEmailById for the same id returns whatever is stored in Email, such as "alice@relations.example".

Since the public signatures do not change, the callers that print these values or assert them (matching name, matching email, "" for id -1) keep compiling and get the same strings. The doc comment on GetUserEmailByUserName, saying that the first returned row wins and that the query sets no order, stays true, because the helper still reads only Rows[0] of an unordered query. The file header, though, says each of the three methods builds and runs its own query, and that stops being true. I reword it so it says the public methods differ only in query, parameter and column, and that one private helper does the execution and the first-row read. The null-to-empty comment moves with the code into the helper, and the "same lookup as GetUserEmailById" remark is no longer needed, because the shared id helper now says it in code.

Edge cases carry over unchanged. A user name with several matching rows still yields the first row's email. A missing column still throws from the DataRow indexer just as before, because the column strings are the same. An exception from ExecuteQueryDT still propagates, since neither version catches anything.

The existing tests already cover what matters here: a known id returning its name and email, the lookup by user name, and "" for an unknown id. One more case worth pinning is a lookup by an unknown user name returning "", so the user-name path through the general helper gets its no-row check too.

@@ -1,8 +1,9 @@
 /*
- * Looks up a single column of a user record in the Users table, by numeric id or by username. Each
- * of the three static methods builds a one-parameter query, runs it through the connector's
- * DatabaseContext, and reads a column from the first returned row. They share no state, and each
- * returns an empty string when no row matches.
+ * Looks up a single column of a user record in the Users table, by numeric id or by username. The
+ * three public methods differ only in the one-parameter query, the parameter and the column they
+ * read; a private helper runs the query through the connector's DatabaseContext and reads the
+ * column from the first returned row. They share no state, and each returns an empty string when
+ * no row matches.
  */
 using System;
 
@@ -12,24 +13,7 @@
     {
         public static string GetUserEmailById(int userID)
         {
-            string email = "";
-            string query = "SELECT * FROM Users WHERE Id = ?";
-            System.Data.DataTable dt;
-
-            ZalvoviaConnector.Classes.Parameters parameters = new ZalvoviaConnector.Classes.Parameters();
-            parameters.Add(new ZalvoviaConnector.Classes.Parameter("@UserId", System.Data.DbType.Int32, userID));
-
-            dt = ZalvoviaConnector.Classes.DatabaseContext.ExecuteQueryDT(query, parameters);
-
-            if (dt.Rows.Count > 0)
-            {
-                // Only the first row is read; a database null here becomes an empty string through
-                // ToString.
-                email = dt.Rows[0]["Email"].ToString();
-            }
-
-
-            return email;
+            return GetUserColumnById(userID, "Email");
         }
 
         /// <summary>
@@ -38,43 +22,49 @@
         /// </summary>
         public static string GetUserEmailByUserName(string userName)
         {
-            string email = "";
-            string query = "SELECT * FROM Users WHERE Username = ?";
+            return GetUserColumn("SELECT * FROM Users WHERE Username = ?",
+                new ZalvoviaConnector.Classes.Parameter("@Name", System.Data.DbType.String, userName),
+                "Email");
+        }
+
+        public static string GetUserNameById(int userID)
+        {
+            return GetUserColumnById(userID, "UserName");
+        }
+
+        /// <summary>
+        /// Looks up a user by numeric id and returns the given column of the first returned row.
+        /// </summary>
+        private static string GetUserColumnById(int userID, string column)
+        {
+            return GetUserColumn("SELECT * FROM Users WHERE Id = ?",
+                new ZalvoviaConnector.Classes.Parameter("@UserId", System.Data.DbType.Int32, userID),
+                column);
+        }
+
+        /// <summary>
+        /// Runs a one-parameter query and returns the given column of the first returned row, or an
+        /// empty string when no row matches.
+        /// </summary>
+        private static string GetUserColumn(string query, ZalvoviaConnector.Classes.Parameter parameter, string column)
+        {
+            string value = "";
             System.Data.DataTable dt;
 
             ZalvoviaConnector.Classes.Parameters parameters = new ZalvoviaConnector.Classes.Parameters();
-            parameters.Add(new ZalvoviaConnector.Classes.Parameter("@Name", System.Data.DbType.String, userName));
+            parameters.Add(parameter);
 
             dt = ZalvoviaConnector.Classes.DatabaseContext.ExecuteQueryDT(query, parameters);
 
             if (dt.Rows.Count > 0)
             {
-                email = dt.Rows[0]["Email"].ToString();
+                // Only the first row is read; a database null here becomes an empty string through
+                // ToString.
+                value = dt.Rows[0][column].ToString();
             }
 
 
-            return email;
-        }
-
-        public static string GetUserNameById(int userID)
-        {
-            string UserName = "";
-            string query = "SELECT * FROM Users WHERE Id = ?";
-            System.Data.DataTable dt;
-
-            ZalvoviaConnector.Classes.Parameters parameters = new ZalvoviaConnector.Classes.Parameters();
-            parameters.Add(new ZalvoviaConnector.Classes.Parameter("@UserId", System.Data.DbType.Int32, userID));
-
-            dt = ZalvoviaConnector.Classes.DatabaseContext.ExecuteQueryDT(query, parameters);
-
-            if (dt.Rows.Count > 0)
-            {
-                // Same lookup as GetUserEmailById, but reads the UserName column instead of Email.
-                UserName = dt.Rows[0]["UserName"].ToString();
-            }
-
-
-            return UserName;
+            return value;
         }
     }
 }
